Creating a physical person view is more expensive than it needs to be. Every new instance immediately builds the full set of grid columns, header texts included, even if no grid is ever set up for it. Tabs, record pickers and tests all create this view, so the cost sits on a common path.

Creating the view should not pay for columns until a grid actually needs them. Once a grid is set up it must show the same columns, in the same order, with the same bindings. It is fine for header texts to be read at that point instead of at creation.

The `_columns` field has an initializer that calls `ViewNavTable.CreateBindedColumn` thirteen times, from `LastName` through to `Updated`. A field initializer runs for every instance, so `new ViewPhysicalPerson()` always creates thirteen column objects, evaluates thirteen member selectors and reads thirteen header strings from `ViewRes`. The only place I see these columns used is `InitializeGrid`, which hands the array to `gridView.Columns.AddRange`. The work is therefore tied to construction although its result only matters later, and only if a grid is set up.

Construction is a path worth trimming. The view is a type argument both for the picker form `PickPhysicalPerson` and for the `AddTabGeneric` call in the tab helper, and a test constructs it directly inside a `using`. Whether a tab sets up its grid immediately or only when it is first shown still has to be checked. The saving is real for any instance that has no grid yet. For an instance that goes straight on to `InitializeGrid`, the same work simply happens a little later, so I do not expect a gain there.

I keep `_columns` as an instance field but leave it unset, and let `InitializeGrid` fill it the first time it runs. The thirteen entries move into a private static method, `BuildPersonColumns`, directly below `InitializeGrid`, so the list sits beside its one consumer. The method needs nothing from the instance, hence static. I choose a specific name because the base class could already have something with a more general one.

The tempting shortcut is to make the array static and build it once for the whole program. The existing comment already rules that out: a `DataGridViewColumn` can belong to only one grid, so a second view would try to add columns that the first view's grid owns. Cloning shared templates would get round that, but then I would have to prove that every property set by `CreateBindedColumn` survives the clone. Deferring the build needs no such proof.

Dropping the field and building a fresh array on every `InitializeGrid` call would be shorter, but it changes what a repeated call does. Today a second call on the same view offers the same thirteen objects again, and the grid collection refuses columns that already have an owner. With fresh objects the same grid would silently end up with twenty-six columns. Keeping the array after the first build, behind a null check, preserves the present outcome.

Two concrete cases show the difference. For a view that is created and disposed without `InitializeGrid` being called, the present lines build thirteen columns and the new ones build none, leaving `_columns` null. For a view whose `InitializeGrid` is called once with an empty grid, both end with thirteen columns in that grid: the first bound to `LastName`, the fourth to `GenderValue`, the last to `Updated`. The entries keep their order, value types and `ViewRes` headers, so the grid looks the same.

There are a few edges. If the base class calls `InitializeGrid` from its own constructor, which is worth checking, the deferred version still works: the field has no initializer that could overwrite the array afterwards, and the builder does not touch instance state. Header texts are now read at grid setup, so if the interface language changes between creation and setup, the later language is used. An exception raised while building a column would likewise come out of `InitializeGrid` instead of the constructor. I add no locking, since the method already works directly on a `DataGridView`, which belongs to the interface thread.

The comment on the field says the columns are built with the instance, which stops being true, so it has to describe the deferred build while keeping the single-grid warning. A test should call `InitializeGrid` on an empty `DataGridView` and pin the count of thirteen, the order of the bound properties and the headers. A second test should give two views their own grids and confirm that both fill independently, which guards against someone later making the array static.

@@ -20,25 +20,10 @@
         public ToolStripButton ButtonImport { get; private set; }
 
         /// <summary>
-        /// Built when the instance is created and added to the grid by InitializeGrid; a
+        /// Null until InitializeGrid first needs the columns, so that creating a view stays cheap; a
         /// DataGridViewColumn can belong to only one grid, so these objects serve a single grid.
         /// </summary>
-        private DataGridViewColumn[] _columns = new DataGridViewColumn[]
-        {
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.LastName, ViewRes.ViewPhysicalPersonLastName),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.FirstName, ViewRes.ViewPhysicalPersonFirstName),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.MiddleName, ViewRes.ViewPhysicalPersonMiddleName),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, Gender>(x => x.GenderValue, ViewRes.ViewPhysicalPersonGender),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.DateOfBirth, ViewRes.ViewPhysicalPersonDateOfBirth),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PassportCountryCode, ViewRes.ViewPhysicalPersonCitizenship),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PassportSeriesNumber, ViewRes.ViewPhysicalPersonPassportSeriesNumber),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.PassportIssueDate, ViewRes.ViewPhysicalPersonPassportIssueDate),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.DRFO, ViewRes.ViewPhysicalPersonDRFO),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PhoneMobile, ViewRes.ViewPhysicalPersonPhoneMobile),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PhoneHome, ViewRes.ViewPhysicalPersonPhoneHome),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.Created, ViewRes.ColumnCreated),
-                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.Updated, ViewRes.ColumnUpdated)
-        };
+        private DataGridViewColumn[] _columns;
 
         /// <summary>
         /// The enabled state is recomputed on each selection change from the role and supervisor
@@ -54,7 +39,36 @@
 
         public override void InitializeGrid(DataGridView gridView)
         {
+            // Kept after the first build: a repeated call must not add a second set of columns.
+            if (this._columns == null)
+            {
+                this._columns = BuildPersonColumns();
+            }
             gridView.Columns.AddRange(this._columns);
+        }
+
+        /// <summary>
+        /// Creates a new set of columns in display order. The header texts are read from the
+        /// resources at the time of the call.
+        /// </summary>
+        private static DataGridViewColumn[] BuildPersonColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.LastName, ViewRes.ViewPhysicalPersonLastName),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.FirstName, ViewRes.ViewPhysicalPersonFirstName),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.MiddleName, ViewRes.ViewPhysicalPersonMiddleName),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, Gender>(x => x.GenderValue, ViewRes.ViewPhysicalPersonGender),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.DateOfBirth, ViewRes.ViewPhysicalPersonDateOfBirth),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PassportCountryCode, ViewRes.ViewPhysicalPersonCitizenship),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PassportSeriesNumber, ViewRes.ViewPhysicalPersonPassportSeriesNumber),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.PassportIssueDate, ViewRes.ViewPhysicalPersonPassportIssueDate),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.DRFO, ViewRes.ViewPhysicalPersonDRFO),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PhoneMobile, ViewRes.ViewPhysicalPersonPhoneMobile),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, string>(x => x.PhoneHome, ViewRes.ViewPhysicalPersonPhoneHome),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.Created, ViewRes.ColumnCreated),
+                ViewNavTable.CreateBindedColumn<PhysicalPersonView, DateTime>(x => x.Updated, ViewRes.ColumnUpdated)
+            };
         }
 
         public override BaseLib.Navigate.INavigator InitializeNavigator(BaseLib.Navigate.INavigatorExView view)
